The tool definition form copes badly with stored data it cannot use. A damaged picture file, or a missing picture folder setting, throws out of the image loading, and a broach duplication type outside the combo's list throws while the offset panel is being built. Other bad values go the opposite way: an unknown tool class or type id, a lathe or probe orientation id out of range, or an absent lookup table leaves part of the form blank without a trace. The form should still load in all these cases, and the log should state which value or file was at fault.

The code that builds this form takes its values from stored tool data, and it treats bad values in two opposite ways. Some of them throw while the form is loading, and some are swallowed so that a panel simply stays empty. Neither helps the person who has to find out which tool record or setting is wrong. I want one rule for both: the form loads as far as it can, and the log names the offending value.

The picture loading is the clearest case. It already handles a missing file by clearing picTool and writing a warning with the full path. The next failure along is not covered: when the file exists but cannot be decoded, Image.FromFile throws, and nothing around it catches that. A broken picture is about as serious as a missing one, so it deserves the same treatment.

There is a trap in how that failure presents itself. For a file whose format it does not recognise, Image.FromFile raises OutOfMemoryException, which says nothing useful about the cause. If I only logged the exception's own text, the reader would go looking for a memory problem. So that exception gets its own handler with wording that says the file is damaged or not a supported picture format, and the path goes next to it.

The remaining failures I expect here are ArgumentException, IOException and ExternalException. The first can come from Path.Combine on runtimes that reject illegal path characters, the second covers a file that vanishes between the File.Exists check and the load, and the third is what the drawing library uses for general failures. Their messages are worth keeping, so they are added to the warning. I do not want to catch every Exception, because a programming mistake in this block should still surface.

The folder lookup needs a separate check. If GetConfigFileRecord returns null for PicturePath, Path.Combine throws ArgumentNullException, and the message speaks of a parameter rather than a setting. I still have to check whether that method returns null or an empty string for an absent record, but the null test is harmless either way. I deliberately test for null only: an empty folder works today when Picture is a rooted path, since Path.Combine then returns Picture, and that has to keep working.

Take Picture as "endmill.png" with PicturePath as "C:\Pics", and suppose the file exists but contains plain text. Under the present lines File.Exists is true, Image.FromFile throws OutOfMemoryException, and the exception leaves the method. Under the new lines picTool.Image becomes null, GibbsImagePath keeps its earlier value because the assignment is never reached, and the log reads "Image file is damaged or not a supported picture format: C:\Pics\endmill.png". A good file gives exactly what it gives now, and the missing-file warning keeps its text.

The broach panel has the second hard failure. BroachDuplicationType is assigned straight to cboDuplicateType.SelectedIndex, and the comment beside it already admits that a value outside the item list throws ArgumentOutOfRangeException. I check the value first, using the same bounds the combo enforces: -1 is allowed, and so is anything from 0 up to one below Items.Count. With three items and a stored 7, the present line throws and the new code logs the 7, with the item count, and leaves the combo without a selection.

I considered falling back to index 0 instead of -1, but that would display a real duplication choice that nobody stored, and the user could easily take it for the saved one. An empty combo is an honest picture of an unusable value. The property itself is not rewritten here. What a later save does with an empty selection is something to check in the saving code, and the total-count box probably stays hidden because it appears to depend on the selection. Wrapping the assignment in a catch would also work, but the range test states the rule more directly.

The silent cases come next. The class switch in LoadControls has no default, so an id that matches no ToolClass simply adds no class controls. The type switch is the same. The form is constructed from a selected class id and type id, and LoadControls is called with ToolClassID and ToolTypeID, so those numbers come from outside this code. A default branch in each switch is enough. For the type I log the class id as well, because a type number alone is hard to trace back to a family.

I do not want to throw for unknown ids. Callers that get a partly built form today must still get one, and an import path may well start from ids that are not set yet, though that still has to be checked. If it does, the log gains a line and nothing else changes. The switch order stays as it is, so an unknown class still lets the type switch run.

The two orientation image updates already have a default branch, but it does nothing. For the lathe cross, ids 0 to 7 are the useful ones, and for the probe cross 0 to 3. With LatheToolOrientationID at 9 the cross currently keeps whatever background it has, which looks like a valid orientation. The background still stays as it is, but the log now says that id 9 is outside 0 to 7, so a misleading picture can be explained. The probe branch does the same with its own limits.

The two lookup combos have a quieter problem. Indexing the Tables collection with a name it does not hold returns null, and a null DataSource gives an empty combo without complaint. Both assignments need the same check, so I route them through a small private helper that fetches the table by name and warns if it is absent. The combo still receives null, exactly as today. If MyDataSet itself is null the access still throws, and I leave that alone, since it means the load order is wrong rather than the data.

For all of this I stay with _logger.Warn and a single interpolated string, because that is the call the picture code already makes. A message box would interrupt the user during loading for things they often cannot repair on the spot, and several could appear in a row for one bad record. A warning is also the right level, since the form remains usable in every one of these cases.

A test should pin down the boundaries. For the picture: a valid file, a missing file, a text file with a picture extension, and a null folder record, checking that the last three leave picTool.Image null and GibbsImagePath unchanged. For the duplication type: -1, the last valid index, and one equal to the item count, where only the last should warn. For the ids: lathe 7 against 8 and probe 3 against 4. Valid values must produce no new log lines, or the warnings soon stop being read.

@@ -46,6 +46,9 @@
                 case (int)ToolClass.Probe:
                     LoadProbeToolClassControls();
                     break;
+                default:
+                    _logger.Warn($"Unknown tool class id {toolClassId}; no offset or orientation controls were loaded.");
+                    break;
             }
 
             // One switch mixes the mill, lathe, broach and probe ids of ToolTypes, which are unique
@@ -340,6 +343,9 @@
                 case (int)ToolTypes.rotExtHexRotBrch:
                     BroachRExternalHexCtrl = new bribeTix.Controls.BroachRExternalHexControl();
                     pnlToolSizeDetails.Controls.Add(BroachRExternalHexCtrl);
+                    break;
+                default:
+                    _logger.Warn($"Unknown tool type id {toolTypeId} for tool class id {toolClassId}; no size control was loaded.");
                     break;
 
 
@@ -461,9 +467,18 @@
                 LengthOutOfHolder.ToString(Utils.UnitsFormat(ToolUnitsOption));
             BroachTlOfstCtrl.cboDuplicateType.Visible = BroachSupportsDuplication;
             // Setting SelectedIndex to a value other than -1 or a valid item index throws
-            // ArgumentOutOfRangeException, so BroachDuplicationType must fit the combo's item
-            // list.
-            BroachTlOfstCtrl.cboDuplicateType.SelectedIndex = BroachDuplicationType;
+            // ArgumentOutOfRangeException, so a stored type that does not fit the combo's item
+            // list is logged and shown as no selection.
+            int duplicateTypeCount = BroachTlOfstCtrl.cboDuplicateType.Items.Count;
+            if (BroachDuplicationType >= -1 && BroachDuplicationType < duplicateTypeCount)
+            {
+                BroachTlOfstCtrl.cboDuplicateType.SelectedIndex = BroachDuplicationType;
+            }
+            else
+            {
+                BroachTlOfstCtrl.cboDuplicateType.SelectedIndex = -1;
+                _logger.Warn($"Broach duplication type {BroachDuplicationType} does not match any of the {duplicateTypeCount} available types; nothing was selected.");
+            }
             BroachTlOfstCtrl.pnlDuplicateTypeLbl.Visible = BroachSupportsDuplication;
             BroachTlOfstCtrl.txtMthTotalCount.Text = BroachDuplicationCount.ToString();
             // The total-count box needs both conditions. With duplication supported and the
@@ -577,6 +592,7 @@
                     break;
 
                 default:
+                    _logger.Warn($"Lathe tool orientation id {LatheToolOrientationID} is outside 0 to 7; the cross image was not changed.");
                     break;
             }
         }
@@ -630,6 +646,7 @@
                     break;
 
                 default:
+                    _logger.Warn($"Probe tool orientation id {ProbeToolOrientationID} is outside 0 to 3; the cross image was not changed.");
                     break;
             }
         }
@@ -644,20 +661,45 @@
             {
                 // Picture is treated as a name relative to the PicturePath record read from the
                 // Tool Manager config file.
-                string fileName = Path.Combine(ToolManager.FileSystem.ToolManagerFile.GetConfigFileRecord(ToolManager.FileSystem.ToolManagerFile.ConfigFilePath(), "PicturePath"), Picture);
-                if (File.Exists(fileName))
+                string pictureFolder = ToolManager.FileSystem.ToolManagerFile.GetConfigFileRecord(ToolManager.FileSystem.ToolManagerFile.ConfigFilePath(), "PicturePath");
+                if (pictureFolder == null)
                 {
-                    // Image.FromFile keeps the file open for as long as the image is in use.
-                    // GibbsImagePath is updated only when the file exists.
-                    picTool.Image = Image.FromFile(fileName);
-                    GibbsImagePath = fileName;
+                    picTool.Image = null;
+                    _logger.Warn($"The config file has no PicturePath record; image not loaded: {Picture}");
+                    return;
                 }
-                else
+
+                string fileName = Picture;
+                try
                 {
-                    // When the file is missing, the picture is cleared and a warning with the full
-                    // path is logged, and GibbsImagePath keeps its old value.
+                    fileName = Path.Combine(pictureFolder, Picture);
+                    if (File.Exists(fileName))
+                    {
+                        // Image.FromFile keeps the file open for as long as the image is in use.
+                        // GibbsImagePath is updated only when the image has been loaded.
+                        picTool.Image = Image.FromFile(fileName);
+                        GibbsImagePath = fileName;
+                    }
+                    else
+                    {
+                        // When the file is missing, the picture is cleared and a warning with the
+                        // full path is logged, and GibbsImagePath keeps its old value.
+                        picTool.Image = null;
+                        _logger.Warn($"Image file not found: {fileName}");
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile throws this for a file it cannot decode, so the exception's
+                    // own text would point to the wrong cause.
                     picTool.Image = null;
-                    _logger.Warn($"Image file not found: {fileName}");
+                    _logger.Warn($"Image file is damaged or not a supported picture format: {fileName}");
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is IOException
+                    || ex is System.Runtime.InteropServices.ExternalException)
+                {
+                    picTool.Image = null;
+                    _logger.Warn($"Image file could not be loaded: {fileName} ({ex.Message})");
                 }
             }
         }
@@ -669,8 +711,22 @@
         /// </summary>
         private void LoadComboDataSource()
         {
-            cboTMiQPartMatl.DataSource = ToolManager.Database.SQLServerConnection.Connection.MyDataSet.Tables[ToolManager.Database.Tables.TMiQPartMaterial.TableName];
-            cboTMiQCutType.DataSource = ToolManager.Database.SQLServerConnection.Connection.MyDataSet.Tables[ToolManager.Database.Tables.TMiQOpType.TableName];
+            cboTMiQPartMatl.DataSource = GetComboTable(ToolManager.Database.Tables.TMiQPartMaterial.TableName);
+            cboTMiQCutType.DataSource = GetComboTable(ToolManager.Database.Tables.TMiQOpType.TableName);
+        }
+
+        /// <summary>
+        /// Looks up a table in the shared DataSet. A table that is not there gives null, which
+        /// leaves the bound combo empty, so its name is logged.
+        /// </summary>
+        private System.Data.DataTable GetComboTable(string tableName)
+        {
+            System.Data.DataTable table = ToolManager.Database.SQLServerConnection.Connection.MyDataSet.Tables[tableName];
+            if (table == null)
+            {
+                _logger.Warn($"Table {tableName} is not in the loaded data; its list will be empty.");
+            }
+            return table;
         }
 
         /// <summary>
